The contract lets callers leave the MPK account group hidden but still enabled, because the visibility and enabled flags are set independently. Offer callers one call that sets both and never ends in that combination. Existing implementers and direct use of the flags must keep working.

The contract exposes v_Visible_MPK and v_Enabled_MPK as two separate settable flags, and its comment says outright that any combination can be set. One of the four combinations makes little sense: a group that is hidden yet enabled. Today each caller has to remember to clear the second flag whenever it clears the first, and nothing in the contract helps with that.

I want the rule written once, next to the contract. Another method on the interface, beside ProcessKeys, would force every implementing class to supply it, and a default body there would depend on the language version and runtime in use. An extension method avoids both problems: implementers stay as they are, and callers still write the call on the program object. I also leave the flags themselves settable, because some code may set them directly and should get what it gets now.

UstawDostepMPK takes the wanted visibility and the wanted enabled state, and it stores visible && enabled in v_Enabled_MPK. Suppose a caller wants the group hidden and passes on an enabled state of true. Setting the flags directly with those values leaves v_Visible_MPK false and v_Enabled_MPK true. The new call with false and true leaves both false. With true and false, the group is shown but disabled, exactly as direct assignment gives, so a read-only display remains possible.

The two assignments run one after the other, so a setter with side effects could briefly see the new visibility with the old enabled state; only the final state is guaranteed. The method writes the bool flags only. The string twin v_Visible_MPK_String probably reflects the same value in the implementing classes, but that still has to be checked. A test should run all four argument pairs against a simple implementation, starting with v_Enabled_MPK set to true, and should confirm that only true with true leaves it true. The comment on the flags should also point to the new call.

@@ -59,7 +59,8 @@
         string v_Opis_MPK { get; set; }
         /// <summary>
         /// v_Visible_MPK and v_Enabled_MPK are independent settable flags, so any combination of
-        /// the two can be set.
+        /// the two can be set, even hidden but enabled. UstawDostepMPK sets both in one call and
+        /// never leaves the group enabled while it is hidden.
         /// </summary>
         bool v_Visible_MPK { get;  set; }
         string v_Visible_MPK_String { get;  set; }
@@ -224,4 +225,21 @@
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// Helpers for the MPK account group. They are extension methods, so classes that implement
+    /// the contract need no new members.
+    /// </summary>
+    public static class Dyspon_zwrotow_do_mag_PROG_MPK
+    {
+        /// <summary>
+        /// Sets v_Visible_MPK and v_Enabled_MPK together. When visible is false, v_Enabled_MPK
+        /// becomes false whatever value enabled has.
+        /// </summary>
+        public static void UstawDostepMPK(this IDyspon_zwrotow_do_mag_PROG prog, bool visible, bool enabled)
+        {
+            prog.v_Visible_MPK = visible;
+            prog.v_Enabled_MPK = visible && enabled;
+        }
+    }
 }
